In backward mode the trick list checks every incoming trick against its first entry, even when earlier matches are still waiting for the label to finish animating. Doing the next trick quickly, while the label is busy, is tested against the trick already done. So it is rejected, and repeating the trick just done is wrongly accepted. Replay events can also pile up more pending moves than there are tricks left, and the icons then shift past the end of the list. Each trick should be checked against the first trick not yet matched, with pending moves never outnumbering the tricks left.

Backward mode shows a fixed sequence of tricks. `_trickList` holds them, and each time the player performs the right one, the list should move on by one. The move does not happen at once. `CacheMoveBackwardSlot` increments `backwardTrickListBuffer` and calls `TryDoNextMove`. That call only does anything when the label FSM's `isBusy` flag is false, and even then `DoNextMoveBackward` uses up just one pending move per call. The head of `_trickList` is removed inside `DoNextMoveBackward`, so a matched trick stays at index 0 for as long as its move is waiting in the buffer.

The matching code ignores that delay. The backward branch of `DoTrickEvent(Trick, bool)` checks `_trickList.Count > 0` and then calls `_trickList[0].TestEvent(newTrick)`. Take the list [A, B, C], with the label busy after the player lands A. A matches index 0, so the buffer becomes 1. The player then lands B before the label frees. B is again tested against `_trickList[0]`, which is still A. It is probably rejected, since `TestEvent` presumably compares the event with the trick it is called on. When the label frees, A is popped, the label shows B with counter "2", and the player has to do B again. The reverse case is just as wrong. Landing A twice in quick succession matches index 0 both times, pushes the buffer to 2, and pops both A and B, even though B was never done.

Replay events have a related problem. `OnReplayTrickEvent` moves the list on for any trick, gated only by `_trickList.Count > 0`. The replay starts after `RunManager` calls `SetRunBackward(tricks, true)` and then `OnReplayStart()`. With a list of two tricks and three replay events arriving while the label is busy, the buffer reaches 3, because the count check looks at the list, not at what is still unclaimed. The third move then reaches `DoNextMoveBackward` with an empty `_trickList`. That method still decrements every icon's `SlotsToMove` and sends `MoveBackwardSlot` to the slot-0 icon. Only the `RemoveAt` and the head label update are skipped by their own `_trickList.Count > 0` guards. So the icons slide one step further than the list they represent.

Both faults come from one missing idea. Entries at the front of `_trickList` that a pending move has already claimed are no longer candidates. The trick the next event must match sits at index `backwardTrickListBuffer`. There is still something to match only while `_trickList.Count > backwardTrickListBuffer`. I will add two small private properties next to `backwardTrickListBuffer`. The first, `hasUnmatchedBackwardTrick`, returns `_trickList.Count > backwardTrickListBuffer`. The second, `nextUnmatchedBackwardTrick`, returns `_trickList[backwardTrickListBuffer]`. Both the live path and the replay path will use them, so the two conditions cannot drift apart.

I considered removing the head from `_trickList` at match time, in `CacheMoveBackwardSlot`, instead of when the move runs. That would make index 0 correct again. But `DoNextMoveBackward` reads `_trickList[6]` to load the icon coming into view, and it reads `_trickList.Count` and `_trickList[0]` for the label counter, all on the assumption that the head is still there when the move runs. Popping early would shift every one of those reads by the number of pending moves. It would also change what the tests see in `_trickList` at any moment. Leaving the list alone and offsetting the index keeps the display code untouched.

A second option was to drop events while the label is busy. That would lose tricks the player really did, which is worse than the current behaviour. Buffering is the point of `backwardTrickListBuffer`, so the fix should work with the buffer.

With the new lines, the live example [A, B, C] with A then B while busy plays out like this. A is tested against index 0 and the buffer becomes 1. B is tested against index 1, which is B, and the buffer becomes 2. When the label frees, two calls to `TryDoNextMove` pop A and then B, and the counter ends at "1" with C shown. Landing A twice instead gives 1 for the first A. The second A is tested against B and rejected, so the buffer stays at 1. In the replay example with two tricks, the first two events raise the buffer to 2. The third finds `_trickList.Count` (2) not greater than the buffer (2) and is dropped.

The new gating keeps the buffer from ever exceeding `_trickList.Count` through this class's own paths. `EmptyTrickList` zeroes the buffer, and `SetRunBackward` fills the list only after that. Still, `_trickList` and `backwardTrickListBuffer` are both public, so a caller could clear the list while moves are pending. I will give `DoNextMoveBackward` an early check for that case. If a move is pending but the list is empty, it zeroes the buffer and returns without touching the icons, instead of shifting them. When the list is not empty, the method behaves exactly as before, and the existing `RemoveAt` guard and label updates stay as they are.

Forward mode is unaffected. Its branch in `DoTrickEvent` is untouched, and `TryDoNextMove` still sends forward work to `DoNextMoveForward`. The string overload of `DoTrickEvent`, used by `SkillsPanel`, still funnels into the same method, so trick ids arriving that way get the corrected matching too. `OnTrickEvent` still drops live events while `isPanelActive` is false.

Several comments become false and need mending. The summary on `_trickList` says index 0 is the one the next event is tested against. The summary on `_backwardTrickListBuffer` should state that it never exceeds the list's count and that each unit stands for a claimed entry at the front. The summary on `DoTrickEvent(Trick, bool)` speaks of the head trick. The summary on `OnReplayTrickEvent` should say that events past the end of the list, counting pending moves, are dropped. The `DoNextMoveBackward` summary gains a sentence for the empty-list case.

A test should set up backward mode with a short list and hold the label FSM's `isBusy` at true. It should then fire the first and second tricks and check that `backwardTrickListBuffer` is 2. A second case fires the first trick twice and expects 1. After clearing `isBusy` and calling `TryDoNextMove` twice, `_trickList` should have lost exactly the two matched entries. For replays, a two-trick list with three replay events while busy should leave the buffer at 2. A further case clears `_trickList` while a move is pending. It should check that `TryDoNextMove` resets the buffer and sends no `MoveBackwardSlot` to the slot-0 icon, which a test can observe through `Fsm.lastEvent`.

@@ -21,8 +21,9 @@
 	public bool doDebug;
 	public UIAtlas atlas;
 	/// <summary>
-	/// In backward mode this holds the tricks still to do; index 0 is the one the next event is
-	/// tested against.
+	/// In backward mode this holds the tricks still to do; index 0 is the one on show. Tricks
+	/// already matched but still waiting in the backward buffer stay in the list until their move
+	/// runs, so the next event is tested against the entry at index backwardTrickListBuffer.
 	/// </summary>
 	public List<Trick> _trickList;
 	public GameObject trickIconFSMPrefab;
@@ -39,7 +40,8 @@
 	private PlayMakerFSM _thisFSM;
 	public bool isPanelActive;
 	/// <summary>
-	/// Number of backward moves waiting for the label to be free.
+	/// Number of backward moves waiting for the label to be free. Each one stands for a matched
+	/// trick at the front of _trickList, so it never exceeds _trickList.Count.
 	/// </summary>
 	private int _backwardTrickListBuffer;
 	/// <summary>
@@ -193,11 +195,12 @@
 	}
 
 	/// <summary>
-	/// Unlike live events, any replay trick moves the list on; it is not tested against the head.
+	/// Unlike live events, any replay trick moves the list on; it is not tested against the next
+	/// trick. Events past the end of the list, counting moves still pending, are dropped.
 	/// </summary>
 	void OnReplayTrickEvent(Trick newTrick)
 	{
-		if(runDirection == RunDirection.backward && _trickList.Count > 0)
+		if(runDirection == RunDirection.backward && hasUnmatchedBackwardTrick)
 		{	
 			CacheMoveBackwardSlot();	
 		}
@@ -247,8 +250,8 @@
 	}
 
 	/// <summary>
-	/// Forward: queues a display record. Backward: moves on only if the head trick's TestEvent
-	/// accepts the new trick.
+	/// Forward: queues a display record. Backward: moves on only if the TestEvent of the first
+	/// trick not yet claimed by a pending move accepts the new trick.
 	/// </summary>
 	void DoTrickEvent(Trick newTrick, bool useTextDisplay)
 	{
@@ -279,9 +282,11 @@
 			
 			CacheMoveForwardSlot(t);
 		}
-		else if(runDirection == RunDirection.backward && _trickList.Count > 0)
-		{
-			if(_trickList[0].TestEvent(newTrick))
+		else if(runDirection == RunDirection.backward && hasUnmatchedBackwardTrick)
+		{
+			// Tricks already matched stay at the front of _trickList until their move runs, so the
+			// new trick is tested against the first one not yet matched.
+			if(nextUnmatchedBackwardTrick.TestEvent(newTrick))
 			{	
 				CacheMoveBackwardSlot();	
 			}
@@ -349,6 +354,23 @@
 	{
 		get{return _backwardTrickListBuffer;}
 		set{_backwardTrickListBuffer = value;}
+	}
+	
+	/// <summary>
+	/// True while _trickList still holds a trick that no pending backward move has claimed.
+	/// </summary>
+	bool hasUnmatchedBackwardTrick
+	{
+		get{return _trickList.Count > backwardTrickListBuffer;}
+	}
+	
+	/// <summary>
+	/// The trick the next backward event must match: the one just after those waiting to be
+	/// removed. Only valid while hasUnmatchedBackwardTrick is true.
+	/// </summary>
+	Trick nextUnmatchedBackwardTrick
+	{
+		get{return _trickList[backwardTrickListBuffer];}
 	}
 	
 	/// <summary>
@@ -428,10 +450,16 @@
 	/// Each call uses one pending move. The slot-0 icon gets MoveBackwardSlot. The slot-6 icon is
 	/// loaded with _trickList[6], the seventh trick, before the head is removed. Example: with 8
 	/// tricks it shows trick index 6, and the counter then reads "7". With fewer than 7, that icon
-	/// is hidden.
+	/// is hidden. A pending move with no trick left to remove is dropped without moving the icons.
 	/// </summary>
 	void DoNextMoveBackward()
 	{
+		if(backwardTrickListBuffer > 0 && _trickList.Count == 0)
+		{
+			backwardTrickListBuffer = 0;
+			return;
+		}
+		
 		if(backwardTrickListBuffer > 0)
 		{
 			for(int i = 0; i < trickIconFSM.Length; i++)
